When a file attribute is inserted, the stored procedure is allowed to answer with a key of its own, because the key is sent as input-output. Today that answer is dropped: the row in memory keeps the key it was sent with, even if the database stored the record under another one. Any later work with that row would then refer to a record that does not exist.

After an insert, the row should carry the key the procedure returned. If the procedure returns no key, or the same one, the row must stay exactly as it was.

The insert sends `@C_OID` with `ParameterDirection.InputOutput`, so the procedure may replace the value. The comment above that parameter admits that the value is not copied back into the row. The variable `p` is also reassigned for `@C_UID` right afterwards, so by the time `ExecuteNonQuery` has run, the method no longer holds a direct reference to the parameter that carries the answer. The method then simply ends, and the returned key is lost along with the command.

That matters because the row is what the caller keeps. `FileHandlerDF` passes the same kind of row to insert, update and delete, and the record is probably found by its key in the latter two. If the procedure assigned a different key, a row that still holds the old one points at nothing. Whether the procedure ever substitutes a key today has to be checked in the database, but the direction of the parameter invites it, and the code should honour what it asks for.

I see two ways to hand the key over. Insert could return it and leave the caller to place it in the row, but the existing call uses `Insert` as a plain statement, so the value would be dropped again until that caller changes. Writing it into the row fixes the call as it stands, with no change in the signature. I prefer that one, and I do not want both, since two channels for one value only raise the question of which to trust.

To do so I keep the key parameter in its own variable, `keyParameter`, instead of letting `p` pass over it, and read it after the command has run. Reading it by name from the command's collection would work too, but a named variable is clearer and cannot be broken by a mistyped parameter name. The copying goes into a small private helper, `StoreReturnedKey`, so that the insert stays a straight list of parameters followed by the call.

Take a row whose `C_OID` is 11111111-1111-1111-1111-111111111111, and a procedure that stores the record under 22222222-2222-2222-2222-222222222222. Under the present lines the parameter ends up holding the second value while the row still says the first. Under the new lines the helper sees that the two differ and writes the second value, so the row matches the database. If the procedure leaves the parameter alone, the first value comes back, the comparison finds it equal, and the row is not written at all.

That comparison is more than thrift. Assigning a column can raise change events and can turn an unchanged row into a modified one, even when the value is the same. Skipping the assignment keeps the common case, where the key comes back as sent, free of side effects. The other case to guard is a procedure that sets the parameter to NULL: the parameter then holds `DBNull.Value`, and copying that would wipe a usable key. The helper returns early there and the row keeps the key it has.

Some consequences remain. If the command throws, the helper is never reached and the row is untouched. If the caller later rolls back the transaction, the row keeps the returned key, which I accept: a second attempt sends that key, and the procedure may replace it again. The write also needs the `C_OID` column to be writable, which is probably so since new rows must get their key somehow, but it is worth confirming against the dataset. The timestamp is a separate matter, as this procedure call has no parameter for it.

A test should pin down three outcomes with a procedure that can be steered: a different key ends up in the row, an identical key leaves the row's values and its `RowState` alone, and a NULL leaves the key as it was. It should also check that the other fields of the row, such as `mRepresentationValue`, are the same before and after the insert in every case.

@@ -11,8 +11,13 @@
 	{
 		///<summary>
 		/// Inserts the given instance of CFileAttribute into the data source.
-		///</summary>
-		///<param name="dr">Data container to be sent to the data source.</param>
+		/// When the procedure returns a key that differs from the one sent, the row
+		/// carries the returned key afterwards.
+		///</summary>
+		///<param name="dr">
+		/// Data container to be sent to the data source. Its C_OID is replaced when the
+		/// procedure assigns another key.
+		///</param>
 		///<param name="sqlConn">Database connection to use for insert. </param>
 		///<param name="tx">Transaction to use for insert.</param>
 		internal static void Insert(
@@ -31,10 +36,10 @@
 
 			SqlParameter p = null;
 
-			// The key goes out as input-output so the procedure can return one, but the value is
-			// not copied back into the row here.
-			p = DataObjectUtility.AddParameter(sqlCmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
-			p.Direction = ParameterDirection.InputOutput;
+			// The key goes out as input-output so the procedure can return one. Its parameter is
+			// kept apart from p so the returned value can be read after the call.
+			SqlParameter keyParameter = DataObjectUtility.AddParameter(sqlCmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
+			keyParameter.Direction = ParameterDirection.InputOutput;
 			p = DataObjectUtility.AddParameter(sqlCmd, "@C_UID", SqlDbType.VarChar, 100, dr.C_UID);
 			p = DataObjectUtility.AddParameter(sqlCmd, "@mRepresentationValue", SqlDbType.VarChar, 255, dr.mRepresentationValue);
 			p = DataObjectUtility.AddParameter(sqlCmd, "@rFile", SqlDbType.UniqueIdentifier, 0, dr.rFile);
@@ -46,6 +51,9 @@
 				sqlConn.Open();
 
 			sqlCmd.ExecuteNonQuery();
+
+			// The output value is available only once the command has run.
+			StoreReturnedKey(dr, keyParameter);
 		}
 
 		/// <summary>
@@ -170,6 +178,31 @@
 
 			sqlCmd.ExecuteNonQuery();
 		}
+
+		///<summary>
+		/// Copies the key returned by the insert procedure into the given row.
+		///</summary>
+		///<param name="dr">Data container that was sent to the data source.</param>
+		///<param name="keyParameter">Key parameter of the executed insert command.</param>
+		private static void StoreReturnedKey(
+			DSFileHandler.CFileAttribute dr,
+			SqlParameter keyParameter
+		)
+		{
+			object returnedKey = keyParameter.Value;
+
+			// Without a returned key the row keeps the one it was sent with.
+			if (returnedKey == null || returnedKey == System.DBNull.Value)
+				return;
+
+			// An equal key is not written again, so the row state and change events of the
+			// row stay untouched.
+			if (returnedKey.Equals(dr["C_OID"]))
+				return;
+
+			dr["C_OID"] = returnedKey;
+		}
+
 		public CFileAttributeDO()
 		{
 		}
